The mountain backdrop always scrolls at a fixed speed of 2 units per second, and nothing outside the component can change that. The only way to halt it today is to set the global time scale to 0, which also freezes everything else in the scene. Other scripts, such as the eagle script that holds a reference to this component, need to stop and restart the backdrop on its own, for example when the bird dies. They also need to set a different speed, including fractional ones, at runtime. Stopping must not leave the leapfrog cycle half-finished.

Right now `floorSpeed` is a private `int` set to 2 in the constructor. The two movement lines at the end of `Update` subtract `Time.deltaTime * floorSpeed` from each plane's x every frame with no condition. The comment there notes that the scroll only stops while the time scale is 0. The class exposes only the two Transform fields and the Unity lifecycle methods, so another script holding a `MountainPlane` reference can't slow, speed up or pause the backdrop. The eagle script keeps a public `mountainPlane` field, which suggests it probably wants that kind of control.

I'll add four public methods. `StopScrolling` and `ResumeScrolling` flip a private `scrolling` flag, `IsScrolling` reports it, and `SetScrollSpeed(float)` sets the speed. `floorSpeed` becomes a `float` so values such as 3.5 are possible. The constructor still assigns 2, so the default motion is unchanged. The flag starts as `true`, so a scene that never calls these methods behaves exactly as before.

The first way to pause that comes to mind is an early return at the top of `Update` when `scrolling` is false. I'm not doing that. Each frame checks positions first and moves afterwards, so a plane can end a frame just past the left slot, for instance at -30.72, with the leapfrog only firing at the start of the next `Update`. If the early return skipped that check, a pause at that moment would freeze the backdrop with one plane overshot and the other not yet moved to the right slot. That could leave a sliver of gap on screen for the whole pause. So I guard only the two movement lines with `if (scrolling)`. The leapfrog checks keep running while paused and can finish a pending jump, including the snap to exactly -30.69 that the existing comment describes. Once that jump is done, the checks can't fire again while the planes stand still, because the `canMountain1`/`canMountain2` flags have already flipped.

Negative speeds need a guard. The leapfrog conditions only look at planes reaching the left slot, compared against `mountain1StartPosX` and `mountain2StartPosX` with `!(x > ...)`. A plane moving right would drift past the right slot and never be brought back. `SetScrollSpeed` therefore clamps with `Mathf.Max(0f, speed)`, and a negative value acts as a stop. `Mathf` comes from `UnityEngine`, which the file already imports. A speed of 0 is allowed and freezes the motion without changing the flag. I think that is acceptable because `IsScrolling` reports the flag, not the effective velocity.

Some examples with a frame where `Time.deltaTime` is 0.02. Today each plane moves 0.04 units left. After the change, with defaults, it still moves 0.04. After `SetScrollSpeed(3.5f)` it moves 0.07, which the `int` field could not express. After `SetScrollSpeed(-1f)` it moves 0. After `StopScrolling()` it moves 0 whatever the speed, and `ResumeScrolling()` brings back the last speed set. The comment's figure of about 30.7 s to cross 61.38 units at `floorSpeed` 2 stays true for the default, so that comment can stay.

The comment above the movement lines currently implies the time scale is the only way the scroll halts. I'll extend it to say the scroll also stops while `StopScrolling` is in effect and that the leapfrog checks above still run. I'll also put a short comment on each of the stop and speed methods explaining the `Time.timeScale` independence and the clamp.

Changing `floorSpeed` from `int` to `float` is safe because the field is private. The product `-Time.deltaTime * floorSpeed` was already a float expression, so the `Vector3` construction is unaffected. Existing callers keep working: the example scene creates a game object named "MountainPlane", and the eagle script declares a field of this type. Neither depends on anything I change. The new methods are `virtual` to match the file's existing `Start`, `Update` and `Main`.

A test should pin down four things. Default behaviour moves each plane by deltaTime times 2 per frame. After `StopScrolling` positions stay fixed across frames, but a plane sitting at or below -30.69 with its jump armed still triggers the leapfrog. `ResumeScrolling` restores motion at the last speed. `SetScrollSpeed` with a negative argument produces no movement, while a fractional argument moves the planes by that fraction times deltaTime.

@@ -13,7 +13,8 @@
 {
     public Transform mountainPlain1;
     public Transform mountainPlain2;
-    int floorSpeed;
+    float floorSpeed;
+    bool scrolling;
     float mountain1StartPosX;
     float mountain2StartPosX;
     bool canMountain1;
@@ -24,6 +25,7 @@
     public MountainPlane()
     {
         floorSpeed = 2;
+        scrolling = true;
         mountain1StartPosX = -30.69197f;
         mountain2StartPosX = 30.69198f;
         canMountain1 = true;
@@ -35,6 +37,30 @@
     {
         mountainPlain1 = GameObject.Find("MountainPlane/mountainsplane1").GetComponent(typeof(Transform)) as Transform;
         mountainPlain2 = GameObject.Find("MountainPlane/mountainsplane2").GetComponent(typeof(Transform)) as Transform;
+    }
+
+    // Stops the backdrop where it is without touching Time.timeScale, so the rest of the scene
+    // keeps running. A leapfrog that is already due still completes on the next Update.
+    public virtual void StopScrolling()
+    {
+        scrolling = false;
+    }
+
+    public virtual void ResumeScrolling()
+    {
+        scrolling = true;
+    }
+
+    public virtual bool IsScrolling()
+    {
+        return scrolling;
+    }
+
+    // Sets the scroll speed in units per second. The leapfrog checks only handle leftward motion,
+    // so negative values are treated as 0.
+    public virtual void SetScrollSpeed(float speed)
+    {
+        floorSpeed = Mathf.Max(0f, speed);
     }
 
     public virtual void Update()
@@ -102,9 +128,13 @@
             }
         }
         // Scaling by Time.deltaTime keeps the speed independent of frame rate and halts the scroll
-        // while the time scale is 0.
-        mountainPlain1.localPosition = (mountainPlain1.localPosition + new Vector3(-Time.deltaTime * floorSpeed, 0, 0));
-        mountainPlain2.localPosition = (mountainPlain2.localPosition + new Vector3(-Time.deltaTime * floorSpeed, 0, 0));
+        // while the time scale is 0. The scroll also halts while StopScrolling is in effect; the
+        // leapfrog checks above still run so a pending jump is not left half-done.
+        if (scrolling)
+        {
+            mountainPlain1.localPosition = (mountainPlain1.localPosition + new Vector3(-Time.deltaTime * floorSpeed, 0, 0));
+            mountainPlain2.localPosition = (mountainPlain2.localPosition + new Vector3(-Time.deltaTime * floorSpeed, 0, 0));
+        }
     }
 
     public virtual void Main()
